An edge cannot be asked whether a point is one of its ends, or whether it meets another edge at an end. Graph code must compare both ends by hand or risk the exception from GetOtherVertex. Make both questions answerable directly, keeping existing behaviour.

The only place in these lines that decides whether a point belongs to an edge is the guard in GetOtherVertex, which compares oneEnd with Target and with Source and throws an ArgumentException when neither matches. The test is useful on its own, but it is locked inside a method whose answer to "no" is an exception. Code that walks the graph, such as the space detection that calls GetOtherVertex with the current point, has to know beforehand that the point fits, or repeat the two comparisons itself.

I want the membership test as a public method, IsEndpoint, and I want the guard to use it, so that there is one definition of what counts as an end. On top of it, SharesEndpointWith answers the same question for a whole edge by testing both ends of the other one. Returning the shared point instead is tempting, but two edges over the same pair of points share both ends, so there would be no single right answer. A plain yes or no avoids that choice.

Take an edge from (0,0) to (4,0). With (4,0) the present guard finds Target equal and lets the call through; IsEndpoint returns true, so the negated guard lets it through as well. With (2,0) both inequalities hold today and the exception is thrown; IsEndpoint returns false and the same throw is reached with the same message. This relies on the point type's == and != being exact opposites, which is probably so but worth checking. Against an edge from (4,0) to (4,3), SharesEndpointWith returns true whichever way either edge is directed.

The limits belong in the doc comments: a point in the middle of the line is not an endpoint, so an edge from (2,-1) to (2,1) crosses the first one yet shares nothing with it. An edge shares its ends with itself, and a null edge gives false. Tests should pin both directions, the crossing case, the null case, and that GetOtherVertex still throws for (2,0). Callers need no change, since the signature of GetOtherVertex stays as it is.

@@ -49,6 +49,27 @@
         {
             return String.Format( "[{0} <==> {1}]", Source, Target );
         }
+
+        /// <summary>
+        /// Tells whether a vertex is one of the two ends of this edge. Points between the ends do not count.
+        /// </summary>
+        /// <param name="vertex">The vertex to look for.</param>
+        /// <returns>True if <paramref name="vertex"/> is the source or the target.</returns>
+        public bool IsEndpoint( IntegerPoint vertex )
+        {
+            return Target == vertex || Source == vertex;
+        }
+
+        /// <summary>
+        /// Tells whether this edge meets another edge at an end, whatever the direction of either. Mere crossings do not count.
+        /// </summary>
+        /// <param name="other">The other edge.</param>
+        /// <returns>True if at least one end is common to both edges; false if <paramref name="other"/> is null.</returns>
+        public bool SharesEndpointWith( Edge other )
+        {
+            return other != null && ( IsEndpoint( other.Source ) || IsEndpoint( other.Target ) );
+        }
+
         /// <summary>
         /// Gets the vertex on the other side of this edge.
         /// </summary>
@@ -58,7 +79,7 @@
         {
             // The vertex must be one of the two ends; otherwise the other vertex is undefined and
             // the call throws.
-            if ( Target != oneEnd && Source != oneEnd )
+            if ( !IsEndpoint( oneEnd ) )
             {
                 throw new ArgumentException( "Specified vertex is not one of the endpoints; edge: " + ToString() + ", vertex: " + oneEnd.ToString() );
             }
